The file table can only be walked with Tab. A focused column heading responds to Enter and Space and to nothing else, so reaching the row or link that expands or collapses the list means tabbing past every sortable heading. The expand row also changes its name colour for the pointer only, not for keyboard focus.

Let plain Left, Right, Home and End move between sortable headings. Let Down go to the expand row or the "Show fewer" link, and Up come back to the heading the user left. Keys with modifiers, or with nowhere to go, must pass through untouched. Show focus on the expand row.

The key handler on a heading cell today has a single test: if the key is neither Enter nor Space it returns, otherwise it marks the event handled and raises Click. Every arrow key therefore falls straight through without effect. The headings sit side by side and belong together, which is exactly the shape where people expect Left and Right to work, so I see this as a gap in what the table offers rather than a broken rule.

The expand row has a related gap. It sets Focusable to true, yet the only handlers that touch the colour of its name are PointerEntered and PointerExited. When focus arrives from the keyboard, the name stays in Tt.Primary. The theme may probably draw a focus outline of its own, but the row itself says nothing. If I am going to send focus there with Down, the row should answer in the same way as it does to the pointer.

A cell cannot decide alone where focus goes, because it knows nothing of its neighbours. The table does know them, since it creates the cells and hooks their Click. So I give the cell a Move callback that takes the key and returns whether focus moved, and the table supplies it beside the Click hook. A plain event without a result would not do: the cell needs the answer to decide whether the key counts as handled.

For the order of the headings I considered reusing SortCells, which already holds them. Its own comment rules that out: a later column with the same sort key overwrites an earlier one, so a heading could be missing from the walk. A dictionary is also a poor promise of order. A private list filled in column order keeps every sortable cell, and SortCells keeps the contents it has now. That matters because the surrounding article looks headings up there by key when it restores focus.

Take four sortable headings, at indexes 0 to 3, with focus on index 1. Under the present lines Right reaches the Enter and Space test and returns, so focus stays on 1 and the event stays unhandled. Under the new lines the table picks index 2, focuses it, and the key is marked handled. Home from 1 goes to 0, and End goes to 3. Enter and Space get false from the move step, because they match none of its cases, and then go on to raise Click as before.

The ends of the row need a decision. Right on index 3 could wrap to 0, but I prefer to stop. Wrapping makes Home and End less meaningful, and in a short row it is easy to lose track of where one is. When there is no target the callback returns false and the event stays unhandled, so a parent that has a use for that key still receives it. Home on the first heading and End on the last behave the same way, as both are already where they would go.

Modifiers are the other thing to respect. Alt with Left is a common shortcut for going back, and a table should not swallow it. The move step therefore runs only when KeyModifiers is None. Enter and Space keep ignoring modifiers, since their test is untouched and I have no reason to narrow it. The same limit applies to the keys on the expand row and on the link.

Down from any heading goes to MoreRow if there is one and otherwise to FewerLink. Both are looked up when the key is pressed, not when the cell is hooked up, so it makes no difference that they are assigned after the headings are built. A table with neither gives a null target, and Down passes through. I do not make the ordinary file rows focusable for this: that would add one stop per file, and the purpose here is to reach things that can be activated.

Up should return to where the user came from, so the table remembers an index, set whenever a heading gains focus. Hooking GotFocus instead of recording it on Down also covers someone who reaches the expand row by Tab or clicks a heading first. Until any heading has had focus, the index points at the sorted one, which is the most useful landing place. If no column is sorted it is 0, the first heading.

That starting value matters more than it seems. The article takes sort and all-files requests to its model and keeps a note of which control had focus, so after such a request the table is probably a fresh object with focus put back on the matching control. A fresh table has no memory of earlier focus. With sorting on index 2 and focus restored to the "Show fewer" link, Up goes to index 2 rather than jumping to the far left.

The expand row and the link share one helper, because their rules differ only slightly. Up from the link tries MoreRow first and then the headings; Up from the row goes to the headings directly. Down from the row goes to the link if it exists, and Down from the link has no target. In practice a table probably has one of the two and not both, but handling both costs one comparison. A table without sortable headings has an empty list, and the count check keeps Up from indexing into it.

For the colour of the expand row I keep two flags, one for the pointer and one for focus, and a small local function that picks Tt.PrimaryHover if either is set. Simply assigning the colour in four handlers would go wrong: with the row focused, moving the pointer in and out would reset the name to Tt.Primary although focus is still there. Today leaving with the pointer always gives Tt.Primary; afterwards it does so only when the row is not focused. A click that focuses the row therefore also leaves the name highlighted.

Everything a caller touches keeps its name and type. Tab is not intercepted, so the headings, the row and the link remain separate tab stops. I pass NavigationMethod.Directional when moving focus, so that the framework can treat it as keyboard movement. The one assumption about another type is that the link accepts focus; the article already asks whether it is focused, so that is probably so. If it refused, Focus would return false and the key would stay unhandled.

A test should put a table with several sortable headings in a window and pin down a few things: Right from the second heading focuses the third, Right from the last leaves focus and the handled flag alone, and Alt with Left does nothing. Down followed by Up should land on the starting heading, and Up in a table that has just been built should land on the sorted one. Two columns sharing a sort key should both be reachable. On the expand row, the name should keep Tt.PrimaryHover when the pointer leaves while focus remains.

@@ -45,6 +45,17 @@
     public readonly Dictionary<int, Control> SortCells = new();
 
     /// <summary>
+    /// The sortable header cells in column order, which is the order the arrow keys visit them.
+    /// Unlike SortCells it keeps every cell when two columns share a sort key.
+    /// </summary>
+    private readonly List<HeaderCell> _headers = new();
+    /// <summary>
+    /// Index in _headers of the cell that Up returns to from below the rows: the last one focused,
+    /// or the sorted one until then. It stays 0 when there is neither.
+    /// </summary>
+    private int _lastHeader;
+
+    /// <summary>
     /// RowH is the height of the header and of every row. LeftPad and TextRight pad only the
     /// table's outer edges, while CellPad pads the inner edges between columns.
     /// </summary>
@@ -82,6 +93,7 @@
                                                                                             Margin = new Thickness(0, 8, 0, 0) };
             Children.Add(link);
             FewerLink = link;
+            AddFooterKeys(link);
         }
 
         AutomationProperties.SetName(this, "Files changed");
@@ -93,6 +105,11 @@
         private readonly bool _right, _sortable, _sorted, _desc;
         private bool _hov;
         public event Action? Click;
+        /// <summary>
+        /// Offered every key pressed without a modifier. It returns true when it moved focus, and
+        /// the key then counts as handled.
+        /// </summary>
+        public Func<Key, bool>? Move { get; set; }
 
         /// <summary>
         /// Only sortable cells get a hand cursor, focus, hover and click handling; the others are
@@ -116,6 +133,13 @@
                 };
                 KeyDown += (_, e) =>
                 {
+                    // Only bare keys move focus, so shortcuts such as Alt+Left still reach parent
+                    // controls.
+                    if (e.KeyModifiers == KeyModifiers.None && Move?.Invoke(e.Key) == true)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
                     // Enter and Space make a focused header act the same as a click.
                     if (e.Key is not (Key.Enter or Key.Space)) return;
                     e.Handled = true; Click?.Invoke();
@@ -254,6 +278,13 @@
                 cell.Click += () => SortRequested?.Invoke(column);
                 AutomationProperties.SetName(cell, "Sort files by " + c.Title + (sorted ? (desc ? ", sorted Z to A" : ", sorted A to Z") : ""));
                 SortCells[column] = cell;
+                // The index is fixed here, while the targets are looked up when a key is pressed,
+                // because the rows and the link are built after the header.
+                var at = _headers.Count;
+                _headers.Add(cell);
+                if (sorted) _lastHeader = at;
+                cell.Move = key => MoveFromHeader(at, key);
+                cell.GotFocus += (_, _) => _lastHeader = at;
             }
             Canvas.SetLeft(cell, c.X);
             band.Children.Add(cell);
@@ -266,6 +297,55 @@
         grid.Children.Add(rule);
         return grid;
     }
+
+    /// <summary>
+    /// Moves focus away from the sortable header at index from. Left and Right step to the
+    /// neighbour without wrapping, Home and End jump to the first and last header, and Down goes to
+    /// the more row or the fewer link. Returns false when the key has no target.
+    /// </summary>
+    private bool MoveFromHeader(int from, Key key)
+    {
+        var end = _headers.Count - 1;
+        Control? target = null;
+        switch (key)
+        {
+            case Key.Left: if (from > 0) target = _headers[from - 1]; break;
+            case Key.Right: if (from < end) target = _headers[from + 1]; break;
+            case Key.Home: if (from > 0) target = _headers[0]; break;
+            case Key.End: if (from < end) target = _headers[end]; break;
+            case Key.Down: target = MoreRow; target ??= FewerLink; break;
+        }
+        return FocusOn(target);
+    }
+
+    /// <summary>
+    /// Gives the more row or the fewer link its Up and Down keys. Up leads back to the header last
+    /// used, by way of the more row when it starts at the link, and Down leads from the more row to
+    /// the link.
+    /// </summary>
+    private void AddFooterKeys(Control footer)
+    {
+        footer.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            var isLink = ReferenceEquals(footer, FewerLink);
+            Control? target = null;
+            if (e.Key == Key.Up)
+            {
+                if (isLink) target = MoreRow;
+                // Without sortable headers the list is empty and Up has nowhere to go.
+                if (target is null && _headers.Count > 0) target = _headers[_lastHeader];
+            }
+            else if (e.Key == Key.Down && !isLink)
+            {
+                target = FewerLink;
+            }
+            if (FocusOn(target)) e.Handled = true;
+        };
+    }
+
+    private static bool FocusOn(Control? target) =>
+        target is not null && target.Focus(NavigationMethod.Directional);
 
     private Control Row(T.FileTable t, T.FileRow fr)
     {
@@ -342,8 +422,15 @@
         {
             band.Cursor = new Cursor(StandardCursorType.Hand);
             band.Focusable = true;
-            band.PointerEntered += (_, _) => name.Foreground = B(Tt.PrimaryHover);
-            band.PointerExited += (_, _) => name.Foreground = B(Tt.Primary);
+            // Hover and focus are tracked apart, so the name stays highlighted when the pointer
+            // leaves a row that still has focus.
+            bool hov = false, focused = false;
+            void Tint() => name.Foreground = B(hov || focused ? Tt.PrimaryHover : Tt.Primary);
+            band.PointerEntered += (_, _) => { hov = true; Tint(); };
+            band.PointerExited += (_, _) => { hov = false; Tint(); };
+            band.GotFocus += (_, _) => { focused = true; Tint(); };
+            band.LostFocus += (_, _) => { focused = false; Tint(); };
+            AddFooterKeys(band);
             band.PointerReleased += (_, e) =>
             {
                 if (e.InitialPressMouseButton != MouseButton.Left) return;
